A keyword prompt that allows arbitrary input returns whatever the user types. The calling code has no way to turn down an unsuitable reply while the prompt runs, so it must start a whole new prompt itself. When ENTER is not allowed, the prompt simply comes back with no hint of what was wrong.

Callers should be able to supply a test for replies and a short text that appears ahead of the prompt whenever it is asked again. A refused reply must never end up in the result, cancelling must still end the prompt, and prompts using neither option should behave as today.

The loop in DoIt has one reason to go round again: AllowNone is false and the status is RTNONE. Every other status leaves at once, and the text in the keyword buffer goes into the PromptResult. That is adequate while the only possible replies are the listed keywords, because the input call probably rejects anything else itself. It is thin once AllowArbitraryInput is on, since any text then counts as a good answer.

A caller who wants "a keyword or a number" therefore has to inspect the result afterwards and run the prompt again from outside. That repeats the whole round trip for each typing mistake. The options object already holds the rules for what counts as a valid answer, AllowNone being one of them, so a rule about the reply's content belongs next to it, and the loop that repeats on an unwanted ENTER is the natural place to apply it.

The second gap is in the same loop. When ENTER is refused, the next pass sends exactly the same FormatPrompt() text, so the user sees the question again without being told why. If replies can also be refused for their content, that silence gets worse: someone types "abc", gets the same question, and has to guess. I want one text that covers both kinds of refusal, because from the user's side they are the same event.

For the test I choose a Predicate<string> property called ReplyFilter, and for the text a string property called RetryMessage. The System namespace is already imported, so the delegate type costs nothing. An event with a settable "refused" flag would also work, but it needs an arguments class and raises the question of what several handlers mean together. A pattern string would cover fewer cases and push callers towards awkward expressions. A predicate is the smallest thing that answers yes or no.

The filter sees every normal reply, including listed keywords and a default taken with ENTER. I consider testing only arbitrary text, but that means deciding whether a reply matches a keyword, with its global and local names and abbreviations, and the input call has probably done that matching already. Doing it a second time invites disagreement. Passing everything is simple to explain, and the property's remarks say so, because a caller with a numeric filter must also let its own keywords through.

The decision moves into a small helper, IsRefused, which takes the status and the reply. For RTNONE it answers with AllowNone == false, which is the present loop condition. For RTNORM it consults the filter if there is one. Anything else is not refused, so a cancel or an error still leaves the loop immediately and the filter never sees it. Keeping both rules in one method means the loop has a single flag to test, and the same flag selects which prompt to show on the next pass.

The buffer needs care. Today one GcString is created before the loop and reused. That is harmless now, because the loop only repeats after an empty reply. With a filter, a pass can end with refused text in the buffer, and if the next pass is cancelled the input call may leave the buffer untouched. The result would then carry a cancel status together with a reply the caller has explicitly rejected. Creating the buffer inside the loop, just before the input call, rules that out whatever the call does on cancel. The substitution of the default keyword still replaces the buffer within the same pass, so it is unaffected.

Take AllowArbitraryInput on, a filter that accepts only digits, a RetryMessage of "Number expected." and a formatted prompt of "Size: ". The user types "abc" and then "12". With the present loop, "abc" comes back with a normal status and the prompt is over. With the new one, "abc" is refused, the second pass shows a newline, "Number expected.", another newline and "Size: ", and the result holds "12". If the user cancels on the second pass instead, the result holds the text of a fresh buffer and not "abc".

For the refused ENTER, take AllowNone false, no default keyword and the same message. At present an empty reply gives RTNONE and the user sees "Size: " again. Now the same empty reply leads to the message followed by "Size: ". With RetryMessage left null, the helper returns the FormatPrompt() text as it stands, so the second pass shows just what it shows today.

Line breaks matter on a command line. Some callers start their message with a newline, as the sample plugin does with "\nPick a color", and others do not. The retry text therefore always starts on its own line, and a newline goes between it and the prompt only when the prompt does not already begin with one. That avoids both a blank line and two sentences run together. I compare ordinally, because a culture-sensitive StartsWith is the wrong tool for a control character.

There are limits I accept. A filter that refuses the default keyword makes ENTER repeat the question for as long as the user presses it, but cancelling still gets out, just as it does now when AllowNone is false. An exception thrown by the filter passes through DoIt to whoever runs the prompt, which seems right for caller code. It still has to be checked whether the base class locks options while a prompt runs; if it does, the two new properties do not take part in that, and the input call's maximum prompt length should be looked at too.

Tests should pin down that both properties start out null, and that without them the loop repeats only on a disallowed ENTER. Where the input call can be driven, the valuable cases are a refused reply followed by an accepted one, a refused reply followed by a cancel, a default keyword reaching the filter, and a prompt with and without a leading newline. Existing callers build their options through the same constructors, which need no change, and the comments on AllowNone and AllowArbitraryInput should point to the new properties so that people find them.

@@ -9,6 +9,8 @@
   /// <remarks>
   /// Use the <see cref="Editor.GetKeywords(PromptKeywordOptions)"/> method
   /// to execute the prompt for input.
+  /// A reply can be refused through <see cref="ReplyFilter"/>; the prompt is then repeated,
+  /// with <see cref="RetryMessage"/> in front of it when one is set.
   /// </remarks>
   /// <example>
   /// <para lang = "en">
@@ -48,6 +50,8 @@
 
     /// <summary>
     /// Gets or Sets whether pressing ENTER off the prompt is allowed and constitutes a valid selection.
+    /// When it is not allowed and there is no default keyword, ENTER repeats the prompt, with
+    /// <see cref="RetryMessage"/> in front of it when one is set.
     /// </summary>
     public bool AllowNone
     {
@@ -62,7 +66,8 @@
     }
 
     /// <summary>
-    /// Gets or Sets whether to permit input arbitrary input.
+    /// Gets or Sets whether to permit arbitrary input.
+    /// Use <see cref="ReplyFilter"/> to refuse text that is not suitable.
     /// </summary>
     public bool AllowArbitraryInput
     {
@@ -75,6 +80,26 @@
         base.AllowArbitraryInput = value;
       }
     }
+
+    /// <summary>
+    /// Gets or Sets the test that a reply must pass to be accepted.
+    /// </summary>
+    /// <remarks>
+    /// The test receives every normal reply: a keyword, a default keyword taken with ENTER, or
+    /// arbitrary text. When it returns false the prompt is repeated. Null, the initial value,
+    /// accepts every reply. Cancelling is never tested and always ends the prompt.
+    /// </remarks>
+    public Predicate<string> ReplyFilter { get; set; }
+
+    /// <summary>
+    /// Gets or Sets the text shown before the prompt when it is repeated after a refused reply.
+    /// </summary>
+    /// <remarks>
+    /// It is used for a reply refused by <see cref="ReplyFilter"/> and for ENTER when
+    /// <see cref="AllowNone"/> is false. Null or empty repeats the prompt alone.
+    /// </remarks>
+    public string RetryMessage { get; set; }
+
     /// <summary>
     /// Do the prompt.
     /// </summary>
@@ -84,15 +109,17 @@
     /// </returns>
     protected internal override PromptResult DoIt()
     {
-      // The keyword buffer lives outside the loop, so a default keyword set on one pass replaces
-      // it.
-      GcString psvKeyword = new GcString();
+      string reply;
+      // Set when a reply is refused; the next pass then shows the retry message.
+      bool refused = false;
       int org_ret = pribemex.RTERROR;
       do
       {
         // Input flags are reset on every pass before each new request.
         InitGet();
-        org_ret = pribemex.gcedGetKword(FormatPrompt(), psvKeyword);
+        // A fresh buffer on every pass, so a refused reply never reaches the result.
+        GcString psvKeyword = new GcString();
+        org_ret = pribemex.gcedGetKword(refused ? FormatRetryPrompt() : FormatPrompt(), psvKeyword);
         // An empty reply with a default keyword counts as choosing that keyword.
         if (org_ret == pribemex.RTNONE && HasDefaultKeyword)
         {
@@ -100,10 +127,39 @@
           String s = Keywords.Default;
           psvKeyword = new GcString(s, (uint)s.Length);
         }
-      } while (AllowNone == false && org_ret == pribemex.RTNONE);
+        reply = psvKeyword.kwszPtr();
+        refused = IsRefused(org_ret, reply);
+      } while (refused);
 
       // The keyword is the only value; with a non-normal status the string may be empty.
-      return new PromptResult((PromptStatus)org_ret, psvKeyword.kwszPtr());
+      return new PromptResult((PromptStatus)org_ret, reply);
+    }
+
+    /// <summary>
+    /// Tells whether a reply is turned down, so that the prompt has to be repeated.
+    /// </summary>
+    private bool IsRefused(int status, string reply)
+    {
+      if (status == pribemex.RTNONE)
+      {
+        return AllowNone == false;
+      }
+      // Only normal replies are tested; cancel and errors end the prompt at once.
+      return status == pribemex.RTNORM && ReplyFilter != null && !ReplyFilter(reply);
+    }
+
+    /// <summary>
+    /// Builds the prompt for a repeated request, with the retry message on a line of its own.
+    /// </summary>
+    private string FormatRetryPrompt()
+    {
+      string prompt = FormatPrompt();
+      if (string.IsNullOrEmpty(RetryMessage))
+      {
+        return prompt;
+      }
+      string separator = prompt.StartsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+      return "\n" + RetryMessage + separator + prompt;
     }
   }
 }
